A datum described only by PROJ text, as the ones loaded from stored ProjParams rows are, always reports that it needs no conversion, because NeedConversion looks at nothing but the name, Er and Rf. A Bessel datum with a +towgs84 shift in its text is therefore treated like WGS84, and positions can end up displaced without any warning. NeedConversion should also take that text into account and answer true when it describes another ellipsoid, another datum or a non-zero shift. Plain WGS84 text must still give false, and datums with numeric fields must answer as they do today.

NeedConversion settles its answer in two steps today. A name that holds "WGS" and "84" gives false straight away. After that, a zero Er or a zero Rf also gives false, and only a datum with both numbers set reaches the final true. The comment beside that second test says outright that datums built from ProjParams never set either value, so for them the property cannot return true at all.

That would be fine if such a datum carried no description, but it does. ProjParamsSource holds raw PROJ text, and its own comment says ParameterForProj4 returns that text as it stands and ignores every numeric field. So one member treats the text as the full truth about the datum while the other never looks at it. The cause of the wrong answer is that mismatch, not a faulty number somewhere.

Take a datum named "Local" with Er and Rf at zero and ProjParamsSource set to "+a=6377397.155 +rf=299.1528128 +towgs84=606,23,413". The name test does not match, Er equals 0.0, and the present code returns false. With the text consulted, +a and +rf are both non-zero numbers and the answer becomes true, which is what the same figures in Er and Rf already give. A second datum whose text is "+ellps=WGS84 +towgs84=0,0,0" returns false today and has to keep doing so: the ellipsoid is the WGS84 one and all three shift values are zero.

One obvious route is to parse the text into Er, Rf, Dx and the rest when the datum is built. I decide against it. Those are public, settable properties, and filling them would change what every reader of them gets, where the only thing wanted is a correct answer from NeedConversion. It would also go stale, since ProjParamsSource has a public setter and can be assigned after construction. Reading the text at the moment the question is asked avoids both problems.

A cheaper route is to return true whenever ProjParamsSource is not empty. That is too blunt: the second example would turn true, as would a datum with an unusual name whose text simply says +datum=WGS84. The text has to be read term by term, but only as far as needed for a yes or no. I want no full PROJ parser in this class, and no table of ellipsoid dimensions either, because a name other than WGS84 is already enough to decide.

The rule I settle on has three parts. The text needs conversion if it has a non-zero +a together with a non-zero +rf or +b; if +ellps or +datum names something other than WGS84; or if any +towgs84 value is non-zero. An +a on its own does not count, which matches how Er without Rf is handled. Accepting +b as well as +rf matters because both are ordinary ways to write an ellipsoid in PROJ text. It does go one step beyond the numeric side, where Er and B without Rf still give false, and I leave that side alone.

The order of the tests keeps existing answers in place. The name check stays first, so a datum called "WGS 84" is false whatever its text says. Er and Rf both non-zero still gives true, even if a text is present too. Only the cases that used to fall into the zero test move on to the text, and an empty or null text gives false there. So no answer that is true today can become false; the only movement is from false to true, and only for a datum whose text says so. CalConverter and GeoGrid build their datums from a single string, and WGS84.ParameterForProj4 is what Proj4 uses, so none of them should be affected, though I would still check that the string-built ones leave the text unset.

Numbers in the text use a dot as decimal separator, so I parse them with the invariant culture. On a machine with a comma locale, a culture-dependent parse could misread or reject "299.1528128". That needs System.Globalization among the usings. A value that does not parse counts as absent instead of throwing, because a property getter that answers a yes or no question should not start raising exceptions over an odd row.

Terms are matched on the whole key before the equals sign, not by searching the text for a substring. Looking for "+a" with Contains would also hit keys that merely begin that way. Splitting on white space and comparing keys exactly avoids that, and if a key appears twice the first one is used. A +towgs84 list written with blanks after its commas is cut at the first blank, so "0, 23, 413" would be seen as zero; PROJ terms are normally written without blanks, so I accept that.

There is one consequence worth knowing. Text such as "+ellps=GRS80 +towgs84=0,0,0" now answers true, although the difference from WGS84 is tiny. I keep it that way because a datum with GRS80 figures in Er and Rf already answers true, and adding a tolerance would be a separate decision. Code that asks NeedConversion probably goes on to convert with ParameterForProj4, which hands out the very same text, but that still has to be checked.

Several comments have to follow the behaviour. The ones on Er and Rf say that a zero value makes NeedConversion return false, which is no longer the whole story, and the file summary says the decision rests on the name and the numbers. The remark on the raw text field should mention its second reader as well.

Tests should pin the two example texts, a +ellps=bessel text with no numbers, a +a and +b pair, +a alone, and +ellps=WGS84 with one non-zero shift value. Beside those I would keep Potsdam at true, the WGS84 preset at false, and an empty datum at false. Running the +a and +rf case under a comma culture covers the parsing choice.

@@ -4,14 +4,15 @@
  * '#'-separated record, or from a stored ProjParams row. ParameterForProj4 is the hub the other
  * members build on: it prefers the raw ProjParamsSource text and otherwise assembles +a, +rf, +b
  * and +towgs84 terms from the numeric fields. AddEllipseToProjparams and ToProjParams wrap that
- * string for a projection definition or for storage. NeedConversion decides from the name and the
- * numbers whether a datum needs conversion, and equality and hashing key on Name.
+ * string for a projection definition or for storage. NeedConversion decides from the name, the
+ * numbers and the raw text whether a datum needs conversion, and equality and hashing key on Name.
  */
 namespace LanraVia.Maps.Projection
 {
     using LanraVia.Db;
     using LanraVia.Geo;
     using Proj4CSharp;
+    using System.Globalization;
     using System.Runtime.CompilerServices;
 
     public class GeoDatum
@@ -36,7 +37,7 @@
         private int _number;
         /// <summary>
         /// When non-empty, ParameterForProj4 returns this text as it stands and ignores every
-        /// numeric field.
+        /// numeric field. NeedConversion reads it when Er and Rf are not both set.
         /// </summary>
         private string _projParamsSource;
         /// <summary>
@@ -86,8 +87,8 @@
         }
 
         /// <summary>
-        /// ParameterForProj4 writes this as +a= when non-zero; a zero value also makes
-        /// NeedConversion return false.
+        /// ParameterForProj4 writes this as +a= when non-zero; with a zero value, NeedConversion
+        /// goes by the name and ProjParamsSource alone.
         /// </summary>
         public double Er
         {
@@ -121,8 +122,8 @@
         }
 
         /// <summary>
-        /// ParameterForProj4 writes this as +rf= when non-zero; a zero value also makes
-        /// NeedConversion return false.
+        /// ParameterForProj4 writes this as +rf= when non-zero; with a zero value, NeedConversion
+        /// goes by the name and ProjParamsSource alone.
         /// </summary>
         public double Rf
         {
@@ -393,15 +394,72 @@
                 {
                     return false;
                 }
-                // A zero Er or Rf also means no conversion. Datums built from ProjParams never set
-                // either value, so they return false unless their name passed the check above.
-                // Potsdam passes neither test and returns true.
-                if (this.Er == 0.0 || this.Rf == 0.0)
-                {
-                    return false;
-                }
+                // Er and Rf together describe an ellipsoid, and that settles it. Potsdam has both
+                // and returns true here.
+                if (this.Er != 0.0 && this.Rf != 0.0)
+                {
+                    return true;
+                }
+                // Datums built from ProjParams never set either value, so their raw text decides.
+                return this.SourceNeedsConversion();
+            }
+        }
+
+        /// <summary>
+        /// True when ProjParamsSource describes another ellipsoid or datum than WGS84, or a shift.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool SourceNeedsConversion()
+        {
+            if (string.IsNullOrEmpty(this.ProjParamsSource))
+            {
+                return false;
+            }
+            // +a alone does not describe an ellipsoid, just as Er without Rf does not.
+            if (IsNonZeroNumber(this.GetSourceTerm("+a"))
+                && (IsNonZeroNumber(this.GetSourceTerm("+rf")) || IsNonZeroNumber(this.GetSourceTerm("+b"))))
+            {
                 return true;
             }
+            string ellipse = this.GetSourceTerm("+ellps");
+            string datum = this.GetSourceTerm("+datum");
+            if ((ellipse.Length > 0 && ellipse != "WGS84") || (datum.Length > 0 && datum != "WGS84"))
+            {
+                return true;
+            }
+            // "+towgs84=0,0,0" shifts nothing, so at least one value has to be non-zero.
+            foreach (string value in this.GetSourceTerm("+towgs84").Split(new char[] { ',' }))
+            {
+                if (IsNonZeroNumber(value))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the value of the first "key=value" term in ProjParamsSource, or "" without one.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private string GetSourceTerm(string key)
+        {
+            foreach (string term in this.ProjParamsSource.Split(new char[] { ' ', '\t', '\r', '\n' }))
+            {
+                int split = term.IndexOf('=');
+                if (split > 0 && term.Substring(0, split) == key)
+                {
+                    return term.Substring(split + 1);
+                }
+            }
+            return "";
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool IsNonZeroNumber(string value)
+        {
+            double number;
+            return double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out number) && number != 0.0;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
